In the joint dialog, wires can only be moved one at a time between the wire list and the branch list. A double-click on empty list space moves whatever wire is current, and the move button ignores the keyboard. Returned wires land at the bottom of the wire list. Pre-filled splice wires appear in both lists, so a wire can be added twice.

Several wires should move at once in either direction: by button or Enter to add, Delete to return, and a context menu, with Ctrl+A to select all. Double-click should move only the wire under the pointer. Wires must never appear twice, and returned wires should regain their usual position.

The dialog is essentially a picker with two lists, and each path that fills or moves names follows its own rules. The double-click handlers take lb.Text, remove it from one list and append it to the other. The move button repeats those steps after testing SelectedItem. None of these paths can handle more than one name, and none checks whether the target already holds it.

The missing check matters most in the splice case. InitWires puts every wire-map key into the wire list, then InitSpliceJoint adds wires with an empty length, or a length containing "(", to the branch list without removing them from the wire list. Those wires therefore start out in both lists. The loop at the end of the main-circuit handler already gets this right: it removes each matched name from the wire list and adds it to the branch list only if it is absent.

Take a map with keys W1, W2 and W3, and a splice pre-fill of W1 and W2, both with empty lengths. Today the wire list shows W1, W2, W3 and the branch list shows W1, W2. Double-clicking W1 in the wire list turns the branch list into W1, W2, W1. As OK turns the branch names into joint path info, the repeat probably goes along with them. With the shared move rule the wire list starts as just W3, so there is no second W1 to add.

I therefore move that careful loop body into MoveToBranchList and let both the splice pre-fill and the main-circuit rebuild call it. Fixing only the splice loop would be smaller, but the handlers would still carry their own unguarded copies. One rule for entering the branch list and one for leaving it is easier to trust than several near-identical ones.

The way back needs more thought because of ordering. Today a returned wire is appended. With keys W1 to W5, moving W2 out and back leaves W1, W3, W4, W5, W2, which is annoying in a long list. I record each key's position when the wire list is filled and insert a returned wire before the first entry with a later position. W1 has position 0, W2 has 1 and W3 has 2, so W2 goes back in at index 1 and the list reads W1 to W5 again.

The main-circuit handler adds w.Value.WIRE to the branch list while the wire list is filled from w.Key. I expect the two to agree, but nothing in that code guarantees it. A name that is not a key gets the largest possible position, so returning it puts it at the end, which is where it goes today. The comparison uses less-than-or-equal, so several such names keep the order in which they come back.

I deliberately leave the branch list unsorted. Names are still appended there in the order they are picked, and a group goes in using the wire list's display order. The joint code that receives the names may depend on their sequence, and I would have to check that before imposing another one. Map order belongs to the wire list, where it helps someone find a name.

For moving several wires I switch both lists to MultiExtended, which gives the usual Shift and Ctrl behaviour. The selected names are read back in display order, not in whatever order the control reports them, so the result does not depend on how the user clicked. After a move, the moved wires are selected in the target list, and the entry that takes the first moved wire's place is selected in the source. Repeated presses of the move button can then still walk down the list, and a mistaken move is easily undone from the other side.

Double-click should mean the wire under the pointer. At present the handler looks only at lb.Text, so a double-click on blank space below the last entry moves the current wire. Asking the list for the index at the mouse location avoids that: a negative index yields no names and nothing moves. It also keeps double-click a single-wire gesture, even though the list now allows a larger selection.

The move button is wired to MouseClick, so pressing it with Space does nothing. Subscribing to Click covers both mouse and keyboard. In the lists, Enter adds the selected wires, Delete returns the selected branch wires, and Ctrl+A selects everything in the focused list. Other keys pass through unhandled, so arrow navigation stays with the control.

There is no button for the return direction. I considered adding one, but the layout comes from the form's resources, and placing a control from code beside ones positioned there could easily overlap something. A context menu on each list avoids the layout question and also shows the shortcut keys to anyone who would not guess them. The move entry is disabled when nothing is selected, and Select All is disabled on an empty list. The cost is that the menu texts are fixed English strings; they can go into the resources later if translation is needed.

The menus belong to the form's components container, which I create at that point, so they are released together with it. They are set up after InitializeComponent, since they attach to lists created there, and before the lists are filled. The constructor keeps its signature: the drawing commands pass an empty string and the wire data panel passes the current row's name, and both keep working unchanged.

I leave one behaviour alone. Changing the main circuit still rebuilds both lists and discards hand-picked branches. Keeping those picks is tempting, but a wire chosen for one main circuit may be wrong for the next, so carrying it over silently would be a separate decision. The rebuild now goes through the same fill routine as the initial load, which also refreshes the recorded positions from the map just read.

A test should pin that a pre-filled splice wire appears only in the branch list; that a non-adjacent selection moves as a group and, on return, restores map order; that adding the last wire leaves an empty wire list without an error; that a double-click on blank space changes nothing; and that a main-circuit change still yields the same branch names. The selection left behind after a move relies on SetSelected, so I would also check by hand that the list control honours it in MultiExtended mode.

@@ -3,8 +3,9 @@
  * in the active design, then hands them to a drawing tool. The constructor reads the design's wire
  * map and lists every wire. It then either pre-fills the branch list with splice wires linked to
  * the given circuit or derives a main circuit from that circuit's connectors. Changing the main
- * circuit rebuilds both lists, and double-clicks or the move button shift single names between
- * them. OK turns the branch names and main circuit into joint path info and sets JointTool or
+ * circuit rebuilds both lists. A double-click moves one wire between them; the move button, the
+ * Enter and Delete keys and the context menus move every selected wire. A wire is never in both
+ * lists. OK turns the branch names and main circuit into joint path info and sets JointTool or
  * SpliceJointTool as the presenter's controller.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private Dictionary<string, CircuitDesignPackage.Report.MFGWireData> _wMap;
         /// <summary>
+        /// Position of every wire-map key, refreshed whenever the wire list is filled. A wire that
+        /// comes back to the wire list is inserted according to it.
+        /// </summary>
+        private Dictionary<string, int> _wireOrder = new Dictionary<string, int>();
+        /// <summary>
         /// InitializeComponent must run before InitWires, because the list and combo controls are
         /// created there. The center-strip path runs only when the splice check fails.
         /// </summary>
@@ -58,6 +64,7 @@
             _bCircuitName = bCircuitName;
             _wMap = MFGHelper.GetWireMap(_app.ActiveDesign);
             InitializeComponent();
+            InitWireMenus();
             InitWires();
             bool isSpliceJoint = InitSpliceJoint();
            
@@ -79,13 +86,10 @@
         private void InitWires()
         {
             var wMap = MFGHelper.GetWireMap(_app.ActiveDesign);
-            this.listBoxControl_wireList.Items.Clear();
+            FillWireList(wMap.Keys);
             this.comboBoxEdit_maincircuit.Properties.Items.Clear();
             foreach (var w in wMap)
             {
-                this.listBoxControl_wireList.Items.Add(
-                    w.Key
-                    );
                 this.comboBoxEdit_maincircuit.Properties.Items.Add(
                  w.Key
                  );
@@ -111,7 +115,7 @@
                     // Only wires with no length, or a length containing "(", go to the branch
                     // list; wires with a plain length stay out.
                     if (string.IsNullOrEmpty(_wMap[w].Len)||_wMap[w].Len.Contains("("))
-                        this.listBoxControl_branchwireList.Items.Add(w);
+                        MoveToBranchList(w);
                 }
 
                 return true;
@@ -182,13 +186,11 @@
             List<string> mMap = new List<string>();
             Dictionary<string, CircuitDesignPackage.Report.MFGWireData> wMap = MFGHelper.GetWireMap(_app.ActiveDesign);
 
-            this.listBoxControl_wireList.Items.Clear();
+            FillWireList(wMap.Keys);
             this.listBoxControl_branchwireList.Items.Clear();
             _mCircuitName = this.comboBoxEdit_maincircuit.Text;
             foreach (var w in wMap)
             {
-                this.listBoxControl_wireList.Items.Add(w.Key);
-
                 if (string.IsNullOrEmpty(_mCircuitName))
                 {
 
@@ -210,14 +212,9 @@
                         mMap.Add(w.Value.WIRE);
                 }
             }
-            // Moves each matched wire out of the wire list if it is there, and adds it to the
-            // branch list only once.
             foreach (var w in mMap)
             {
-                if (this.listBoxControl_wireList.Items.Contains(w))
-                    this.listBoxControl_wireList.Items.Remove(w);
-                if (!this.listBoxControl_branchwireList.Items.Contains(w))
-                    this.listBoxControl_branchwireList.Items.Add(w);
+                MoveToBranchList(w);
             }
         }
 
@@ -237,19 +234,190 @@
         }
 
         /// <summary>
-        /// lb.Text is the clicked list's current item. An empty text means nothing is selected, so
-        /// nothing moves.
+        /// Attaches a context menu to each list. The menus belong to the components container, so
+        /// they are released with the form.
+        /// </summary>
+        private void InitWireMenus()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.listBoxControl_wireList.ContextMenuStrip =
+                CreateWireMenu(this.listBoxControl_wireList, "Add to Branch Wires", "Enter", AddSelectedWires);
+            this.listBoxControl_branchwireList.ContextMenuStrip =
+                CreateWireMenu(this.listBoxControl_branchwireList, "Return to Wire List", "Del", ReturnSelectedWires);
+        }
+
+        /// <summary>
+        /// Builds the menu of one list: a move entry, enabled only while wires are selected, and a
+        /// select-all entry. The keys shown are handled in wireListBox_KeyDown.
+        /// </summary>
+        private ContextMenuStrip CreateWireMenu(ListBoxControl lb, string moveText, string moveKey, Action move)
+        {
+            ToolStripMenuItem moveItem = new ToolStripMenuItem(moveText);
+            moveItem.ShortcutKeyDisplayString = moveKey;
+            moveItem.Click += (s, e) => move();
+
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += (s, e) => SelectWires(lb, lb.Items.Cast<string>());
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(moveItem);
+            menu.Items.Add(selectAllItem);
+            menu.Opening += (s, e) =>
+            {
+                moveItem.Enabled = GetSelectedWires(lb).Count > 0;
+                selectAllItem.Enabled = lb.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Refills the wire list with the given names and records their order.
+        /// </summary>
+        private void FillWireList(IEnumerable<string> wireNames)
+        {
+            _wireOrder.Clear();
+            this.listBoxControl_wireList.Items.Clear();
+            foreach (string w in wireNames)
+            {
+                _wireOrder.Add(w, _wireOrder.Count);
+                this.listBoxControl_wireList.Items.Add(w);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wire out of the wire list if it is there, and appends it to the branch list
+        /// only once.
+        /// </summary>
+        private void MoveToBranchList(string w)
+        {
+            if (this.listBoxControl_wireList.Items.Contains(w))
+                this.listBoxControl_wireList.Items.Remove(w);
+            if (!this.listBoxControl_branchwireList.Items.Contains(w))
+                this.listBoxControl_branchwireList.Items.Add(w);
+        }
+
+        /// <summary>
+        /// Takes the wire out of the branch list and puts it back at its wire-map position in the
+        /// wire list.
+        /// </summary>
+        private void MoveToWireList(string w)
+        {
+            var items = this.listBoxControl_wireList.Items;
+            if (this.listBoxControl_branchwireList.Items.Contains(w))
+                this.listBoxControl_branchwireList.Items.Remove(w);
+            if (items.Contains(w))
+                return;
+
+            int order = GetWireOrder(w);
+            int index = 0;
+            while (index < items.Count && GetWireOrder((string)items[index]) <= order)
+                index++;
+            items.Insert(index, w);
+        }
+
+        /// <summary>
+        /// A name that is not a wire-map key sorts behind all keys.
+        /// </summary>
+        private int GetWireOrder(string w)
+        {
+            int order;
+            return _wireOrder.TryGetValue(w, out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Selected names of a list in display order, whatever order they were clicked in.
+        /// </summary>
+        private List<string> GetSelectedWires(ListBoxControl lb)
+        {
+            HashSet<string> selected = new HashSet<string>(lb.SelectedItems.Cast<string>());
+            return lb.Items.Cast<string>().Where(w => selected.Contains(w)).ToList();
+        }
+
+        /// <summary>
+        /// The wire under the mouse pointer, or an empty list when the pointer is on no item.
+        /// </summary>
+        private List<string> GetWireAt(ListBoxControl lb, MouseEventArgs e)
+        {
+            List<string> wires = new List<string>();
+            int index = lb.IndexFromPoint(e.Location);
+            if (index >= 0)
+                wires.Add((string)lb.Items[index]);
+            return wires;
+        }
+
+        /// <summary>
+        /// Makes the given names the only selected ones in the list.
+        /// </summary>
+        private void SelectWires(ListBoxControl lb, IEnumerable<string> wires)
+        {
+            HashSet<string> selected = new HashSet<string>(wires);
+            for (int i = 0; i < lb.Items.Count; i++)
+                lb.SetSelected(i, selected.Contains((string)lb.Items[i]));
+        }
+
+        /// <summary>
+        /// Moves the wires, given in display order, to the other list and selects them there. In
+        /// the source list the item that takes the first one's place becomes selected.
+        /// </summary>
+        private void MoveWires(ListBoxControl source, ListBoxControl target, List<string> wires)
+        {
+            if (wires.Count == 0)
+                return;
+
+            int next = source.Items.IndexOf(wires[0]);
+            foreach (string w in wires)
+            {
+                if (target == this.listBoxControl_branchwireList)
+                    MoveToBranchList(w);
+                else
+                    MoveToWireList(w);
+            }
+            SelectWires(target, wires);
+
+            List<string> neighbour = new List<string>();
+            if (source.Items.Count > 0)
+                neighbour.Add((string)source.Items[Math.Min(next, source.Items.Count - 1)]);
+            SelectWires(source, neighbour);
+        }
+
+        private void AddSelectedWires()
+        {
+            MoveWires(this.listBoxControl_wireList, this.listBoxControl_branchwireList,
+                GetSelectedWires(this.listBoxControl_wireList));
+        }
+
+        private void ReturnSelectedWires()
+        {
+            MoveWires(this.listBoxControl_branchwireList, this.listBoxControl_wireList,
+                GetSelectedWires(this.listBoxControl_branchwireList));
+        }
+
+        /// <summary>
+        /// Shared by both lists: Ctrl+A selects all, Enter adds from the wire list and Delete
+        /// returns from the branch list. Other keys are left to the control.
+        /// </summary>
+        private void wireListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBoxControl lb = sender as ListBoxControl;
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SelectWires(lb, lb.Items.Cast<string>());
+            else if (lb == this.listBoxControl_wireList && e.KeyData == Keys.Enter)
+                AddSelectedWires();
+            else if (lb == this.listBoxControl_branchwireList && e.KeyData == Keys.Delete)
+                ReturnSelectedWires();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves only the wire under the pointer; a double-click on empty space moves nothing.
         /// </summary>
         private void listBoxControl_wireList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListBoxControl lb = sender as ListBoxControl;
-            if (!string.IsNullOrEmpty(lb.Text))
-            {
-                string w = lb.Text;
-
-                this.listBoxControl_wireList.Items.Remove(w);
-                this.listBoxControl_branchwireList.Items.Add(w);
-            }
+            MoveWires(this.listBoxControl_wireList, this.listBoxControl_branchwireList,
+                GetWireAt(this.listBoxControl_wireList, e));
         }
 
         /// <summary>
@@ -275,33 +443,22 @@
         }
 
         /// <summary>
-        /// Reverse of the wire-list double-click: returns the selected branch wire to the wire
-        /// list.
+        /// Reverse of the wire-list double-click: returns the branch wire under the pointer to the
+        /// wire list.
         /// </summary>
         private void listBoxControl_branchwireList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListBoxControl lb = sender as ListBoxControl;
-            if (!string.IsNullOrEmpty(lb.Text))
-            {
-                string w = lb.Text;
-
-                this.listBoxControl_branchwireList.Items.Remove(w);
-                this.listBoxControl_wireList.Items.Add(w);
-            }
-        }
-
-        /// <summary>
-        /// Same move as a wire-list double-click, gated on SelectedItem instead of the text.
-        /// </summary>
-        private void simpleButton_wireNameMove_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (this.listBoxControl_wireList.SelectedItem != null)
-            {
-                var w = this.listBoxControl_wireList.Text;
-
-                this.listBoxControl_wireList.Items.Remove(w);
-                this.listBoxControl_branchwireList.Items.Add(w);
-            }
+            MoveWires(this.listBoxControl_branchwireList, this.listBoxControl_wireList,
+                GetWireAt(this.listBoxControl_branchwireList, e));
+        }
+
+        /// <summary>
+        /// Adds every selected wire to the branch list, whether the button is clicked or pressed
+        /// with the keyboard.
+        /// </summary>
+        private void simpleButton_wireNameMove_Click(object sender, EventArgs e)
+        {
+            AddSelectedWires();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -458,7 +615,7 @@
             this.simpleButton_wireNameMove.Appearance.Image = ((System.Drawing.Image)(resources.GetObject("simpleButton_wireNameMove.Appearance.Image")));
             this.simpleButton_wireNameMove.Appearance.Options.UseFont = true;
             this.simpleButton_wireNameMove.Name = "simpleButton_wireNameMove";
-            this.simpleButton_wireNameMove.MouseClick += new System.Windows.Forms.MouseEventHandler(this.simpleButton_wireNameMove_MouseClick);
+            this.simpleButton_wireNameMove.Click += new System.EventHandler(this.simpleButton_wireNameMove_Click);
             // 
             // groupBox4
             // 
@@ -471,6 +628,8 @@
             // 
             resources.ApplyResources(this.listBoxControl_wireList, "listBoxControl_wireList");
             this.listBoxControl_wireList.Name = "listBoxControl_wireList";
+            this.listBoxControl_wireList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxControl_wireList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wireListBox_KeyDown);
             this.listBoxControl_wireList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControl_wireList_MouseDoubleClick);
             // 
             // groupBox3
@@ -484,6 +643,8 @@
             // 
             resources.ApplyResources(this.listBoxControl_branchwireList, "listBoxControl_branchwireList");
             this.listBoxControl_branchwireList.Name = "listBoxControl_branchwireList";
+            this.listBoxControl_branchwireList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxControl_branchwireList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wireListBox_KeyDown);
             this.listBoxControl_branchwireList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxControl_branchwireList_MouseDoubleClick);
             // 
             // panelControl1
